The registration list for the liquid controllers and their presentation models repeats the same `yield return` prefix on eighteen consecutive lines. That makes it read like control flow when it is really a fixed, ordered list of types. The summary also promises deferred, one-by-one production, which nothing here needs. I want the method to read as a plain declarative list, with the same eighteen registrations in the same order and the same grouping by blank lines.

Today `GetRegistrations` is an iterator method. Every entry is written as `yield return CreateTransient<T>();`. There are eighteen of them: seven controllers, then `FabricaControladorLiquido`, five configuration models, two calibration-test models, two simulation models and `ModeloApresentacaoAbastecerTanque`. Blank lines and one comment about the factory separate the groups. The summary says the entries are produced only as the base constructor enumerates them, and that a new type is added with another yield line.

The laziness buys nothing here. Each entry is a call to `CreateTransient<T>()` with no side effect that needs ordering against anything else. The result goes straight into `base(GetRegistrations())`, which probably enumerates it once while the container is built. What is left is boilerplate: the `yield return` keyword on every line hides the only thing that varies, the type argument. Calling this an iterator also suggests a concern about deferred execution that does not exist.

I considered a small generic helper that yields an Incremental/Posicional pair, since three product controllers, the calibration tests and the simulations all come in such pairs. It would cut some lines, but it would have to repeat whatever generic constraints `CreateTransient<T>` declares, and those live in the base builder. It would also break the one-type-per-line shape that makes the list easy to scan and diff. I also considered splitting the groups into separate methods joined with `Concat`, which adds more ceremony than it removes. An expression-bodied method returning a collection expression is simpler. The return type stays `IEnumerable<ContainerRegistration>`, which C# 12 collection expressions can target, and callers of this class already use collection expressions with `ImmutableContainerBuilder`, so the language version supports it. Each line becomes `CreateTransient<T>(),`. The blank lines between groups and the factory comment stay inside the brackets exactly as before.

The summary has to change, because after this the method is no longer an iterator. I keep its second point, that order is what the base constructor sees and that a new type joins by adding one entry, reworded to talk about list entries instead of yield lines. The class header comment ("a fixed sequence of registrations") stays accurate.

The behaviour is the same apart from one edge case. Order and content are unchanged. With the iterator, the first element the base constructor pulls is the registration for `ControladorLiquidoProduto1Incremental` and the last is the one for `ModeloApresentacaoAbastecerTanque`, eighteen in all. The collection expression gives exactly the same eighteen elements in the same order. The edge case is that all eighteen `CreateTransient` calls now happen up front, before the base constructor starts reading. Also, if the base ever enumerated the sequence twice, it would now get the same registration instances rather than fresh ones each time. I still have to check that the builder enumerates once, but probably it materialises the sequence straight away, so neither point should be observable.

A test should pin down that a new `LiquidoControladorModeloApresentacaoContainerRegistration()` still exposes eighteen transient registrations in the listed order, from the Produto1 incremental controller through the tank-refill model. It should also confirm that the container built in the example still resolves `FabricaControladorLiquido` together with the seven controllers.

@@ -16,35 +16,34 @@
         : base(GetRegistrations()) { }
 
     /// <summary>
-    /// An iterator, so the registrations are produced only as the base constructor enumerates them,
-    /// in the order yielded here; a new presentation type joins the container by adding another
-    /// yield line.
+    /// The registrations, in the order the base constructor receives them; a new presentation type
+    /// joins the container by adding another entry to this list.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
-    {
-        yield return CreateTransient<ControladorLiquidoProduto1Incremental>();
-        yield return CreateTransient<ControladorLiquidoProduto1Posicional>();
-        yield return CreateTransient<ControladorLiquidoProduto2Incremental>();
-        yield return CreateTransient<ControladorLiquidoProduto2Posicional>();
-        yield return CreateTransient<ControladorLiquidoProduto3Incremental>();
-        yield return CreateTransient<ControladorLiquidoProduto3Posicional>();
-        yield return CreateTransient<ControladorLiquidoIsobus>();
+    private static IEnumerable<ContainerRegistration> GetRegistrations() =>
+    [
+        CreateTransient<ControladorLiquidoProduto1Incremental>(),
+        CreateTransient<ControladorLiquidoProduto1Posicional>(),
+        CreateTransient<ControladorLiquidoProduto2Incremental>(),
+        CreateTransient<ControladorLiquidoProduto2Posicional>(),
+        CreateTransient<ControladorLiquidoProduto3Incremental>(),
+        CreateTransient<ControladorLiquidoProduto3Posicional>(),
+        CreateTransient<ControladorLiquidoIsobus>(),
         // The factory sits next to the seven controllers (incremental and positional for products
         // 1 to 3, plus Isobus), so they resolve from the same container.
-        yield return CreateTransient<FabricaControladorLiquido>();
+        CreateTransient<FabricaControladorLiquido>(),
 
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxo>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperador>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperadorAvancado>();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDoTanque>();
+        CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxo>(),
+        CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>(),
+        CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperador>(),
+        CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperadorAvancado>(),
+        CreateTransient<ModeloApresentacaoConfiguracaoDoTanque>(),
 
-        yield return CreateTransient<ModeloApresentacaoTesteCalibracaoIncremental>();
-        yield return CreateTransient<ModeloApresentacaoTesteCalibracaoPosicional>();
+        CreateTransient<ModeloApresentacaoTesteCalibracaoIncremental>(),
+        CreateTransient<ModeloApresentacaoTesteCalibracaoPosicional>(),
 
-        yield return CreateTransient<ModeloApresentacaoSimulacaoIncremental>();
-        yield return CreateTransient<ModeloApresentacaoSimulacaoPosicional>();
+        CreateTransient<ModeloApresentacaoSimulacaoIncremental>(),
+        CreateTransient<ModeloApresentacaoSimulacaoPosicional>(),
 
-        yield return CreateTransient<ModeloApresentacaoAbastecerTanque>();
-    }
+        CreateTransient<ModeloApresentacaoAbastecerTanque>(),
+    ];
 }
